The inspect window shows its findings (format, length, silence at each end, volume, peak and the gain to 89 dB) only as labels, and labels cannot be selected. Anyone who wants to paste these results into a note, a bug report or a spreadsheet has to retype them. Pressing Ctrl+C in the window should copy the filled-in rows as plain text, one "caption: value" line each, under the file's full path. The status line should confirm the copy, or say that there is nothing to copy yet. While an analysis or edit is running, Ctrl+C should do nothing.

Every result in this window except the waveform ends up as the text of a value label that AddRow creates, with a caption label beside it in a TableLayoutPanel. AddRow keeps only the value labels, in `_values`, keyed by row key. The caption label is added to the table and then forgotten. Labels cannot be selected or copied, so the window gives no way to get the measurements out as text.

The only keyboard handling today is `frmFileInspect_KeyDown`, which closes the form on Escape. A form-level KeyDown that reacts to Escape means the form probably has KeyPreview on, so the same handler should see Ctrl+C whichever button has focus. I'll put the shortcut there rather than add a button. A button would need the designer layout. A shortcut also fits this small tool window, and the status label already shows one-line feedback through `SetStatus`.

To write "caption: value" lines in the order the rows appear, I need two things that `_values` doesn't give me: the caption labels and a dependable order. Dictionary enumeration order is not guaranteed, so I'll add a list of row keys in the order AddRow first saw them, plus a dictionary from key to caption label. I'll read the caption label's text rather than store the caption string. The labels are the exact text on screen, so the copy matches what the user sees. AddRow already describes the case of a repeated key: the dictionary moves to the new label and the old labels stay in the table. I'll extend that so both dictionaries point at the newest labels, while the key keeps its first place in the list. I'll update that comment to match.

The text builder walks the keys and skips rows whose value is empty. Before the first analysis, and at the start of each run, AnalyzeAsync clears every value label, so an empty row means "not measured". If no row has a value the builder returns an empty string. `CopyInfo` then reports "Nothing to copy yet: press Analyze first." instead of calling `Clipboard.SetText` with an empty string, which would throw. Otherwise the full path goes on the first line, because `Text` holds only the file name and a pasted report needs to say which file it describes. The lines are joined with `Environment.NewLine`.

Take an analyzed 44.1 kHz stereo MP3 at 192 kbps with a TrackGain of 0.3. Today Ctrl+C does nothing. With the change, the clipboard gets the path, then "File: Opens · MP3", "Length: …", "Format: 192 kbps · 44.1 kHz · stereo", the silence, volume and peak rows, and "To 89.0 dB: at the target". That last line holds because 0.3 is under the mp3gain tolerance of about 0.753. Now take a file whose open check failed. Only the "file" row holds text, the error message, so the copy is the path plus "File: <message>". That is still useful, since it is exactly what the window shows.

I won't allow copying while `_busy` is set. Halfway through AnalyzeAsync the rows are partly filled. Also, a "Copied…" status would overwrite a progress message like "Detecting silence...", and the next step would then overwrite the "Copied…" message. So while busy the key is marked handled and suppressed, and nothing else happens. Suppressing it always, not only when idle, keeps Ctrl+C from reaching a focused control in one state and not in the other. I check `!e.Alt` so that AltGr combinations, which report as Ctrl+Alt on many keyboard layouts, don't trigger a copy.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. That is an ordinary runtime condition, not a bug, so I'll catch it and show an error status rather than let it reach the message loop. The exception lives in System.Runtime.InteropServices, so that namespace has to be imported. The handler runs on the UI thread, which is already STA for WinForms, so the clipboard call is safe there. I won't catch other exception types. They would point to a real fault, and the rest of this form logs those only around background work.

The new strings go through `T` with new keys: msgCopied, msgNothingToCopy and msgCopyFailed. A missing translation therefore falls back to English, the same as every other message here. The file's header comment lists what the form can do, so it gets one sentence about Ctrl+C. Nothing callers use changes. The constructor, `_fullPath` and the existing handlers keep their signatures, so the subclass in frmFI_any still builds as before.

A test should check several things. After an analysis the copied text starts with the full path and lists only non-empty rows, in AddRow order, with the on-screen captions. Before any analysis, the status reads the nothing-to-copy message and the clipboard is untouched. While busy, the clipboard and the status both stay unchanged. Escape still closes the form as before.

@@ -6,12 +6,14 @@
  * none or the file's size or write time has changed, run the edit on a worker task, then analyze
  * once more. _busy, _cancel and _closePending tie running work to closing: a close while busy
  * cancels the token, and the form closes once the work returns.
+ * Ctrl+C copies the filled info rows, under the file's full path, as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 	/// keys that are not in it.
 	/// </summary>
 	private readonly Dictionary<string, Label> _values = new();
+	/// <summary>
+	/// Row keys in the order AddRow first added them, with each key's caption label; Ctrl+C reads
+	/// both to copy the rows as text.
+	/// </summary>
+	private readonly List<string> _rowKeys = new();
+	private readonly Dictionary<string, Label> _captions = new();
 	private bool _busy;
 	/// <summary>
 	/// Set by FormClosing while work is running; each operation checks it when it finishes and
@@ -170,9 +178,12 @@
 		// A MaximumSize height of 0 leaves the height free, so long messages wrap at 220 pixels.
 		var val = new Label { Text = "", AutoSize = true, ForeColor = Color.Gainsboro, UseMnemonic = false, MaximumSize = new Size(220, 0), Margin = new Padding(0, 4, 0, 4) };
 		tlpInfo.Controls.Add(val, 1, r);
-		// A repeated key only points the dictionary at the new label; the old labels stay in the
-		// table.
+		// A repeated key only points the dictionaries at the new labels and keeps its first place
+		// in the copy order; the old labels stay in the table.
 		_values[key] = val;
+		_captions[key] = cap;
+		if (!_rowKeys.Contains(key))
+			_rowKeys.Add(key);
 	}
 
 	private void SetValue(string key, string text, bool warn = false)
@@ -193,6 +204,44 @@
 			return;
 		lblStatus.Text = text;
 		lblStatus.ForeColor = isError ? Color.FromArgb(240, 120, 100) : Color.Silver;
+	}
+
+	private string InfoText()
+	{
+		// One "caption: value" line per row that has a value, under the full path; "" when no row
+		// has a value, as before the first analysis.
+		var lines = new List<string>();
+		foreach (string key in _rowKeys)
+		{
+			string value = _values[key].Text;
+			if (string.IsNullOrEmpty(value))
+				continue;
+			lines.Add(_captions[key].Text + ": " + value);
+		}
+		if (lines.Count == 0)
+			return "";
+		lines.Insert(0, _fullPath);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private void CopyInfo()
+	{
+		string text = InfoText();
+		if (text.Length == 0)
+		{
+			SetStatus(T("msgNothingToCopy", "Nothing to copy yet: press Analyze first."));
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(text);
+			SetStatus(T("msgCopied", "Copied the file information to the clipboard."));
+		}
+		catch (ExternalException)
+		{
+			// Another program holds the clipboard open.
+			SetStatus(T("msgCopyFailed", "Couldn't copy: the clipboard is in use by another program."), true);
+		}
 	}
 
 	// ---- Buttons -----------------------------------------------------------------
@@ -808,6 +857,15 @@
 		// FormClosing decides whether the close can go ahead while work is running.
 		if (e.KeyCode == Keys.Escape)
 			Close();
+		else if (e.KeyCode == Keys.C && e.Control && !e.Alt)
+		{
+			// Ctrl+C copies the info rows; while work runs the rows are half filled and the status
+			// shows progress, so the key is swallowed without copying.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (!_busy)
+				CopyInfo();
+		}
 	}
 
 	private void CloseLater()
